After a missile sweep, a caller learns only the creature index or a negative result, plus a yes-or-no answer on whether anything was met. An object that is not a creature gives the same result as empty air, with nothing to say which object it was. When a party member is struck, the result may name somebody else, and the one really in the way is lost. Let callers ask, after a sweep, what kind of thing was met and which creature or object it was. Sweep results and the existing yes-or-no answer must stay as they are.

Sweep gets a single value, hit, from the object sweep and sorts it three ways. A creature reference becomes a creature index, -1 becomes -2 for something solid, and everything else returns -1. HitSomething is set along the way, true for the first two and hit != 0 for the last. The value of hit itself never leaves the method, so a caller has only the returned integer and one boolean to work with.

That loses information in two places. A non-creature hit returns -1, the same number as an empty path. HitSomething separates the two cases, but nobody can ask which object stopped the missile. The other loss is in the creature branch: a body below PartySlots goes through StandIn, which picks a party member in the same group, so the returned index need not be the body that the path met. Effect code that wants to act on the thing really struck has nothing to go on.

I don't want to touch the return value. Returning a new negative number for objects would be the shortest route, but the documented contract is -1 for nothing and -2 for solid, and callers probably test for exactly those. An extra out parameter on Sweep would break the call that passes body, from, to, owner, target and flags. WalkEffectSeams already calls Sweep and then reads HitSomething from the same instance, so more facts about the latest sweep belong beside that property. They cost existing callers nothing.

So I add two read-only facts: Struck, a small enum of nothing, solid, creature or object, and StruckRef, the reference that the object sweep gave back. The kind is set explicitly in each branch and not worked out later from the number, because the creature test carries an extra hit != -1 condition. That suggests -1 might otherwise pass for a creature reference. For the same reason StruckRef stays 0 for something solid: -1 is a marker there, and a caller who decoded it could end up with a meaningless creature.

With the kind recorded, HitSomething no longer needs its own storage. It becomes Struck != StruckKind.Nothing, so the two can't drift apart. The answers match today's: creature and solid give true, an object gives true, and a hit of 0 that is not a creature gives false. Nothing has to be the enum's zero value, so that an instance that has not swept yet still answers false. Both facts are reset at the top of Sweep, where HitSomething is cleared now, so an object from one sweep can't linger into an empty one.

Take an object sweep that returns 40, and suppose 40 is not a creature reference. Today Sweep returns -1 with HitSomething true, and the 40 is gone. Afterwards it still returns -1 with HitSomething true, but Struck is Object and StruckRef is 40. If the object sweep returns -1, Sweep returns -2 and HitSomething is true both before and after; the new facts are Solid and 0.

For the stand-in case, take a reference whose creature index is 2. Two is below six, so the result comes from StandIn and can be another slot, and probably even -1 if no member qualifies. The result keeps coming from that same call, with the same arguments, so the random draws are not disturbed. StruckRef holds the reference to creature 2 whatever StandIn answers, and Struck says Creature even if the returned index is negative. I keep the reference, not the bare index, so that one property serves creatures and objects alike and ObjectRef.Of can decode either.

Tests should pin down each kind with its result, its HitSomething and its StruckRef: empty, solid, object, a creature from index 6 up, and a party member whose stand-in is someone else. One more should sweep into an object and then through empty air on the same instance, and expect Nothing, 0 and false after the second call. A fresh instance should read the same way. The constructor keeps its parameters, so the places that build a ModelSweep need no change.

@@ -6,13 +6,26 @@
 public sealed class ModelSweep(Creatures.CreatureTable table, ObjectWorld world, GameRandom random, IMissileSeams seams)
 {
     /// <summary>Whether a call found anything along the way, never mind what the result itself was.</summary>
-    public bool HitSomething { get; private set; }
+    public bool HitSomething => Struck != StruckKind.Nothing;
+
+    /// <summary>
+    /// What kind of thing the latest sweep met. This tells an object apart from an empty path,
+    /// though the result is -1 for both.
+    /// </summary>
+    public StruckKind Struck { get; private set; }
+
+    /// <summary>
+    /// The reference of the creature or object the latest sweep met, or 0 for nothing and for
+    /// something solid. For a party member it is the one in the way, not the one standing in.
+    /// </summary>
+    public int StruckRef { get; private set; }
 
     /// <summary>What lies between <paramref name="from"/> and <paramref name="to"/>, and where. The result is -1 for nothing, -2 for something solid.</summary>
     public int Sweep(Physics.WorldObject obj, Vec3 from, ref Vec3 to, int shooter, int target, int how)
     {
-        // Reset on every call, so it reports only the latest sweep.
-        HitSomething = false;
+        // Reset on every call, so they report only the latest sweep.
+        Struck = StruckKind.Nothing;
+        StruckRef = 0;
         int area = seams.Areas.AreaAt(from);
         // With no area, the bounds lookup is tried; -1 from both is passed on as a flag.
         if (area == -1)
@@ -25,25 +38,49 @@
         if (ObjectRef.Of(hit).IsCreature && hit != -1)
         {
             int body = ObjectRef.Of(hit).Index;
-            HitSomething = true;
+            // Kept as found, so the creature in the way is known even when another stands in.
+            Struck = StruckKind.Creature;
+            StruckRef = hit;
             return body >= PartySlots ? body : StandIn(body, target);
         }
 
         // A -1 from the object sweep means something solid, returned as -2.
         if (hit == -1)
         {
-            HitSomething = true;
+            // StruckRef stays 0, as -1 is a marker here and not a reference.
+            Struck = StruckKind.Solid;
             return -2;
         }
 
-        // A non-creature hit other than -1 still returns nothing but sets HitSomething.
-        HitSomething = hit != 0;
+        // A non-creature hit other than -1 still returns nothing, but Struck and StruckRef tell of it.
+        if (hit != 0)
+        {
+            Struck = StruckKind.Object;
+            StruckRef = hit;
+        }
+
         return -1;
     }
 
     private const int Nothing = -1;
     private const int Solid = -2;
     private const int PartySlots = 6;
+
+    /// <summary>The kinds of thing a sweep can meet.</summary>
+    public enum StruckKind
+    {
+        /// <summary>The path was clear, or nothing has been swept yet.</summary>
+        Nothing,
+
+        /// <summary>Something solid, with no reference of its own.</summary>
+        Solid,
+
+        /// <summary>A creature, in the party or not.</summary>
+        Creature,
+
+        /// <summary>An object that is not a creature.</summary>
+        Object,
+    }
 
     /// <summary>
     /// Picks a living, in-use party member in mon's group. The first one always qualifies; each
